In the rows whose value comes from a drop-down, a stored choice that is no longer among the offered entries leaves the box blank. That looks exactly like a setting nobody has ever filled in, so the user cannot tell that the saved product, storage, cash or cost centre has gone, nor which ID it was.

Please have the row say that the stored item was not found and show its ID, keeping that stored number on the selected entry until the user picks another. Settings with nothing stored should still open blank, and entries that do match should be selected as today.

The drop-down cases all end the same way. Once the entries are in the box, a query walks them, parses each tag as an int, compares it with intvalue and takes the first match or null. The result goes straight into cmb.SelectedItem. When there is a match this is right. When there is none, null is assigned and the box opens empty, with nothing to explain why.

The trouble is that one blank box stands for two different situations. An intvalue of 0 most likely means that nobody has chosen anything yet. An intvalue of 7 with no entry tagged 7 means that somebody did choose, and the chosen record is no longer offered, perhaps because it was deleted or because the lookup filters it out. The row knows the difference, since it holds the number, but it throws that knowledge away at the moment of selection.

Take the product list with entries tagged 3 and 5. With intvalue 5, the present lines select the second entry, and the new lines select the same one. With intvalue 7, the present lines find null and leave the box blank. The new lines append a third entry tagged 7, whose Persian text says that the product with ID 7 was not found, and select it. With intvalue 0, both leave the selection null and the box blank.

The selection step is written out once per list, differing only in the variable name and in whether it is declared as ComboBoxItem or var. Adding the missing-entry handling to each copy would mean five copies of a longer block that must stay in step. I prefer one private method, SelectStoredEntry, that does the lookup, the fallback and the assignment. Each case passes it only the word for the kind of thing it lists, so that the message reads naturally for a product, a storage, a cash, a cost centre or a plain option.

I considered showing the notice somewhere else, for example as a tooltip or a coloured box. A tooltip is easy to miss, and it would have to be cleared as soon as the user picks something else. Colouring the entry itself would not help much either, because a closed ComboBox shows the content of the selected item and not the item's own foreground. Putting the message in the entry's content makes it visible at once, and it goes from the closed box when another entry is chosen.

The tag on the extra entry matters as much as its text. The owning screen, ucFactorSettings, reads the tick box from this control, and it probably takes the list value either from the selected entry's tag or from intvalue. By tagging the entry with intvalue as a boxed int, both routes give the same stored number, so saving an untouched row should not quietly replace it. How that screen treats an empty selection today still has to be checked, since for these rows it will now find a selected entry where it used to find none.

I add the extra entry at the end and not at the top. If anything reads positions from the box, the real entries keep the indexes they have now. It also keeps the genuine choices first when the list is opened. The entry stays in the list after the user chooses something else, which lets them go back to the stored value before saving. It is gone the next time the row is built with a matching number.

The fallback applies only to numbers above zero. Zero is what intvalue starts from, and a negative number is not a plausible record ID, so both keep the blank box. The lookup itself still runs first and is unchanged, so if some list did contain an entry tagged 0, it would still be selected for a stored 0. The parsing is the same as well, which means a tag that cannot be parsed fails as it does today.

The list with the two fixed options goes through the same method. Its entries are not records that can be deleted, but a stored 3 would be just as unexplained there, and leaving that case on its own copy of the query would invite the two to drift apart. For a stored 1 or 2 nothing differs. The comment in the product case says that nothing is selected when no tag matches, which stops being true for positive numbers, so it has to be rewritten along with the code.

A test should build the row with a stored ID that is in the list and check that this entry is selected and that the item count equals the number of records. It should then use an ID that is absent and check for exactly one additional item, in last place, selected, with the stored number as its tag and in its text. A third case with 0 should find no selection and no additional item. An empty lookup with a positive ID is worth covering too, since the box should then hold the notice alone.

@@ -98,11 +98,9 @@
                                 Tag = item.Product_ID
                             });
                         }
-                        // Each tag is parsed as an int and compared with intvalue; for example
-                        // intvalue 7 selects the entry tagged 7, and if no tag matches,
-                        // FirstOrDefault returns null and nothing is selected.
-                        ComboBoxItem typeItem = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
-                        cmb.SelectedItem = typeItem;
+                        // For example, intvalue 7 selects the entry tagged 7; if no tag matches,
+                        // an extra entry reports that the product with ID 7 was not found.
+                        SelectStoredEntry("کالا");
                         break;
                     case (int)General.enm415:
                         chkOk.Visibility = Visibility.Collapsed;
@@ -116,8 +114,7 @@
                                 Tag = item.Storage_ID
                             });
                         }
-                        ComboBoxItem typeItem2 = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
-                        cmb.SelectedItem = typeItem2;
+                        SelectStoredEntry("انبار");
                         break;
                     // Here and in the next case, only the number box stays visible.
                     case (int)General.enm406:
@@ -153,8 +150,7 @@
                                 Tag = item.Cash_ID
                             });
                         }
-                        var typeItem3 = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
-                        cmb.SelectedItem = typeItem3;
+                        SelectStoredEntry("صندوق");
                         break;
                     case (int)General.enm488:
                         chkOk.Visibility = Visibility.Collapsed;
@@ -168,8 +164,7 @@
                                 Tag = item.ID
                             });
                         }
-                        var typeItem4 = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
-                        cmb.SelectedItem = typeItem4;
+                        SelectStoredEntry("مرکز هزینه");
                         break;
                     // Makes the number box visible explicitly and leaves the tick box as it is.
                     case (int)General.enm511:
@@ -190,8 +185,7 @@
                             Content=" حواله های انبارداری",
                             Tag=2
                         });
-                        var typeItem5 = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
-                        cmb.SelectedItem = typeItem5;
+                        SelectStoredEntry("گزینه");
                         break;
                     // Codes without their own case show only the tick box.
                     default:
@@ -208,6 +202,33 @@
                 ClassExceptions.exeption(ex, "");
             }
         }       
+        /// <summary>
+        /// Selects the drop-down entry whose tag equals intvalue; call it after the entries have
+        /// been added. A positive intvalue without an entry gets an extra one that says the
+        /// stored item was not found, so the row does not look as if it had never been set.
+        /// </summary>
+        /// <param name="entryKind">Word for the listed items, used to start the message.</param>
+        void SelectStoredEntry(string entryKind)
+        {
+            // Each tag is parsed as an int, and the first match wins.
+            ComboBoxItem storedItem = cmb.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && int.Parse(w.Tag.ToString()) == intvalue).FirstOrDefault();
+
+            // Zero or less means that nothing has been chosen yet, so the box stays blank.
+            if (storedItem == null && intvalue > 0)
+            {
+                // The tag keeps the stored number, so the selected entry still carries it until
+                // the user picks another one.
+                storedItem = new ComboBoxItem()
+                {
+                    Content = entryKind + " با شناسه " + intvalue + " یافت نشد",
+                    Tag = intvalue
+                };
+                // Added last so that the real entries keep their positions.
+                cmb.Items.Add(storedItem);
+            }
+
+            cmb.SelectedItem = storedItem;
+        }
         /// <summary>
         /// Opens the people search in a modal window sized 20 wider and 30 taller than the search
         /// control. ShowDialog blocks until that window closes.
